The amount of traffic can only be held down per line or through the size of the car pool. A level with many road lines near the player can therefore fill up with cars, and there is no way to ask for a quieter or empty road, least of all while the game is running. Please add a setting on the traffic manager for the total number of cars on the road. It must work at level start and when changed during play, never make a car vanish in view, and leave existing scenes as they are by default.

The manager has two brakes on traffic today. One is the pool, which the class summary describes as built per vehicle type and sized for the device. The other is maxCarsOnGroup, which defaults to 2 and makes the spawn loop skip a line that already carries that many. Neither of them speaks about the road as a whole. The spawn loop stops early only when inactiveCars is empty, so as long as suitable lines remain it keeps handing out cars until the pool is dry.

That makes the total a by-product of the level layout. With ten suitable lines near the player and twenty cars in the pool, maxCarsOnGroup of 2 allows all twenty onto the road over a few checks. A designer who wants six cars can lower maxCarsOnGroup to 1, but that still allows ten, and the result shifts again with every line added to the scene. What is missing is a number that means the total directly.

Shrinking the pool is the other lever the code suggests, and I do not want to use it. The pool answers a different question, namely what the device can carry, and the header comment says it is built once. A mission that wants calm streets for a minute and busy ones afterwards cannot get there by resizing it. A limit on activeCars can move up and down freely while the pool stays as it is.

So I add a public field, maxActiveCars, next to maxCarsOnGroup, in the same plain form as the other tuning values. A negative value means no limit and is the default. I choose that over letting 0 mean unlimited because an empty road is a reasonable thing to ask for, and 0 is the obvious way to ask for it. WorldScene adds this component from code, so it receives the field default of -1, and scenes saved before the field exists should pick up the same initial value.

The spawning side is one more check in the loop, right after the one for an empty pool. It has to sit inside the loop, not ahead of it, because a single pass can place several cars and the count has to be compared again before each one. With a limit of 6 and five cars active, the first placed car brings the count to 6 and the next iteration breaks. Under the present lines the same pass goes on to the next suitable line. Since the check belongs to the loop itself, it applies both to the pass that passes false from Update and to the one at level start.

Stopping new cars is not enough when the limit is lowered during play. Without more work, the surplus would stay until each car happens to be out of view and farther than despawnDistance, 180 by default. On a slow level that may never come about. I therefore want a separate trim step that actively brings the count down, placed between the despawn pass and the spawn pass. Running it after the despawn pass means that cars which are leaving anyway are not counted as surplus.

The trim must respect the rule that the despawn pass already follows: a car in view is kept. Today that rule is a local boolean, true when CarBody is set and its visible flag is on. I move the expression into a small helper so that both passes share one definition. A car with no CarBody still counts as out of view, exactly as it does now, and the distance comparison against despawnDistance keeps its strict greater-than.

Among the hidden cars I take the farthest first, since those matter least to the player and the near ones may be about to come round a corner. Comparing squared distances is enough for the ordering. The candidates go into their own list, so calling DisableVehicle with true, which takes the car out of activeCars, does not disturb the walk. It is the same call the despawn pass uses, and the car body and the route wrapper use it as well, so a trimmed car goes back in the usual way.

Take twelve active cars, all within 180 of the player, with four of them in view, and a limit just lowered to 5. The present code has no such limit, so the despawn pass removes none and twelve remain. With the trim, the surplus is seven, the eight hidden cars are sorted, the seven farthest leave, and five remain. If nine of the twelve are in view, only the three hidden ones leave, nine remain, and the spawn loop places nothing because nine is already above 5. The others follow on later checks, once they are out of view.

With the default of -1, the trim returns at once and the loop check is always false. A hidden car at 200 is still taken off and one at 150 still stays, just as before. Raising the limit needs no special handling either, because the next spawn pass simply finds room again. Changes take effect at the next check, so within about checkInterval, one second by default, which seems quick enough for a setting like this.

There is one trade-off I accept. With a tight limit, cars behind the player hold their places until they pass despawnDistance, so the road ahead can be thin for a while. Replacing them early would mean swapping cars on every check even when the count is right, which goes beyond what a total limit should do. Anyone who finds it too thin can lower despawnDistance as well.

A test should pin down that a level start with a limit of 3 and plenty of suitable lines ends with three active cars, and that a limit of 0 gives none. It should also lower the limit with a mix of visible and hidden cars and check that only hidden ones go, farthest first, and that nothing spawns while the count is at or above the limit. A last case should leave the field at -1 and confirm that only the distance rule removes cars. I also bring the header comment and the class summary up to date, since they describe the passes and what decides how much traffic there is.

@@ -2,9 +2,10 @@
  * Line groups reach trafficGroups through RegisterGroup, from their own Awake or from the scene
  * search in this Awake, and any change marks them for renumbering on the next Update. When the
  * player's vehicle loads, the lines are cached, the car pool is built once, every active car goes
- * back to the pool and spawning starts. After that, Update runs a despawn pass and then a spawn
- * pass every checkInterval seconds. Cars move between inactiveCars and activeCars, and
- * DisableVehicle is how they go back. PedestrianManager is given a copy of the numbered line list.
+ * back to the pool and spawning starts. After that, Update runs a despawn pass, a trim down to
+ * maxActiveCars and then a spawn pass every checkInterval seconds. Cars move between inactiveCars
+ * and activeCars, and DisableVehicle is how they go back. PedestrianManager is given a copy of the
+ * numbered line list.
  */
 using System.Collections.Generic;
 using ParkingGame.Gameplay;
@@ -19,7 +20,8 @@
 	/// index in trafficGroups, also in the pedestrians' list), builds a pool of cars per vehicle
 	/// type sized for the device, and keeps cars on the road lines in a ring around the player:
 	/// new cars start on lines between minSpawnDistance and spawnDistance away, cars farther than
-	/// despawnDistance and out of view are taken off. Everything is cleared on restart and finish.
+	/// despawnDistance and out of view are taken off. maxActiveCars can hold the number of cars on
+	/// the road below what the pool and the lines allow. Everything is cleared on restart and finish.
 	/// </summary>
 	public class TrafficManager : MonoBehaviour
 	{
@@ -54,6 +56,12 @@
 		public float despawnDistance = 180f;
 		public float checkInterval = 1f;
 		public int maxCarsOnGroup = 2;
+		/// <summary>
+		/// Most cars on the road at the same time, over all lines together. A negative value sets
+		/// no limit and 0 asks for empty roads. It can be changed during play and is applied at the
+		/// next check; cars in view stay until they are out of view.
+		/// </summary>
+		public int maxActiveCars = -1;
 		public bool triggeredStart = true;
 
 		private readonly List<TrafficCarBehaviour> inactiveCars = new List<TrafficCarBehaviour>();
@@ -188,6 +196,8 @@
 
 			nextCheckTime = Time.time + checkInterval;
 			DespawnFarVehicles();
+			// Runs after the despawn pass, so cars that leave anyway do not count as surplus.
+			TrimActiveVehicles();
 			SpawnVehicles(false);
 		}
 
@@ -331,12 +341,53 @@
 					continue;
 				}
 				// A car in view is kept however far away it is.
-				bool visible = car.CarBody != null && car.CarBody.visible;
-				if (!visible && Vector3.Distance(car.CarTransform.position, playerPosition) > despawnDistance)
+				if (!IsInView(car) && Vector3.Distance(car.CarTransform.position, playerPosition) > despawnDistance)
 				{
 					DisableVehicle(car, true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes surplus cars off the road when there are more than maxActiveCars, for example
+		/// after the limit was lowered during play. Only cars out of view go, the farthest first,
+		/// so the count can stay above the limit until a later check.
+		/// </summary>
+		private void TrimActiveVehicles()
+		{
+			if (maxActiveCars < 0 || activeCars.Count <= maxActiveCars)
+			{
+				return;
+			}
+
+			Vector3 playerPosition = GameManager.Instance.Vehicle.transform.position;
+			List<TrafficCarBehaviour> hiddenCars = activeCars.FindAll(x => !IsInView(x));
+			hiddenCars.Sort((a, b) =>
+			{
+				float distanceA = (a.CarTransform.position - playerPosition).sqrMagnitude;
+				float distanceB = (b.CarTransform.position - playerPosition).sqrMagnitude;
+				return distanceB.CompareTo(distanceA);
+			});
+
+			foreach (TrafficCarBehaviour car in hiddenCars)
+			{
+				// DisableVehicle removes the car from activeCars, so the count drops each time.
+				if (activeCars.Count <= maxActiveCars)
+				{
+					break;
+				}
+				DisableVehicle(car, true);
+			}
+		}
+
+		private bool IsActiveCarLimitReached()
+		{
+			return maxActiveCars >= 0 && activeCars.Count >= maxActiveCars;
+		}
+
+		private static bool IsInView(TrafficCarBehaviour car)
+		{
+			return car.CarBody != null && car.CarBody.visible;
 		}
 
 		/// <summary>
@@ -356,6 +407,11 @@
 			foreach (TrafficLineGroup group in TrafficUtils.ShuffleList(trafficGroups))
 			{
 				if (inactiveCars.Count == 0)
+				{
+					break;
+				}
+				// Checked before every car, because one pass can put several cars on the road.
+				if (IsActiveCarLimitReached())
 				{
 					break;
 				}
